In the friend chat window, text typed but not yet sent does not belong to any particular friend. If I start writing to one friend and then open another friend's chat, the half-written message stays in the box. Pressing send would deliver it to the wrong person. Going back to the first friend does not bring the text back either. Unsent text should be kept separately for each friend and come back when that friend's chat is reopened. Closing the input should not leave text behind for whoever is opened next. Blank text should not count as unsent text.

When a friend is picked, fn_OpenNewTalk enables the input if it was closed and calls Self.fn_SetCurTalk(pID). It then clears the shown lines, sets the bar text to the friend's name, shows the locally stored lines and asks the server for history. None of these steps touches the input box, so whatever was typed before the switch stays in inputTalk. click_SendSelfTalk sends InputText.text to Self.curTalkID. fn_SetCurTalk probably sets that ID. So a message typed while talking to one friend goes to the friend opened afterwards, as long as the user does not notice the box was never emptied.

Here is a concrete case. I type "see you at 8" to friend 1001 and then click friend 1002. Today the box still holds "see you at 8", and pressing send passes 1002 and that text to sendPrivateChat. If I click 1001 again, the box still holds the same text only because nothing ever cleared it. If I had erased it first, it would be gone for good. After the change, clicking 1002 files "see you at 8" as 1001's draft and leaves the box empty, because 1002 has no draft. Clicking 1001 again puts "see you at 8" back.

I want the window itself to decide which friend the box belongs to. Self.curTalkID is not a good fit, because the Avatar owns that value, and I cannot be sure other code never sets it outside this window. Instead I keep two pieces of state of my own: openTalkID and a flag hasOpenTalk. The flag is false while the input is closed. Both are set in fn_OpenNewTalk, right after fn_SetCurTalk, so the order described there stays as it is. The drafts live in a Dictionary keyed by the friend's UInt64 ID, which needs System.Collections.Generic.

One rule keeps this simple: only talks that have been left have an entry in the dictionary. The open talk's draft is whatever sits in the box. Leaving a talk stores the box text under openTalkID. Opening a talk takes that friend's entry out and puts it in the box. This means the send path needs no change. After a send the box is empty, and the talk being sent to has no stored entry. Leaving it afterwards stores nothing, because blank text removes an entry instead of writing one.

The obvious alternative is to just clear the box on every switch. That fixes the wrong-recipient problem but throws away what the user typed, which is the other half of the complaint. Another option is to keep one shared text and warn before sending. That adds a confirmation step to every message and still loses text on a switch. Per-friend drafts fix both problems with no extra clicks.

Clicking the friend whose chat is already open needs care. A small menu calls fn_OpenNewTalk again while the window is active, and that can land on the friend already open. If every call stored and then restored, the result would still be correct, but it would churn the dictionary for no reason. So I compute sameTalk as hasOpenTalk && openTalkID == pID before anything changes. When it holds, the box is left exactly as it is today, and the rest of the method (clearing lines, showing stored lines, asking for history) runs as before.

fn_ActiveTalkInput(false) needs the matching change. Today it disables the input and button, shows TalkTip and sets the bar to the not-open text, but leaves any text in the box. With drafts, closing the input now stores the open talk's text as its draft, sets hasOpenTalk to false and empties the box. Otherwise the stale text would sit in a disabled field. It would then get filed under whatever friend is opened next, or at least look as if it belonged to them. When the input is opened again through fn_OpenNewTalk, the flag is false, so nothing is stored, and the new friend's draft is restored. This is the one visible change for existing paths. Closing the input empties the box, and the text is kept in the draft store rather than thrown away.

other_Init calls fn_ActiveTalkInput(false) early on, then rebuilds both lists and rereads the configuration. I treat it as a full reset and drop all drafts right after that call, because they belong to the friend list being rebuilt. On the first run the flag is still false, so the close step stores nothing and only empties the box. I expect the base fn_Init to run once when the window is set up, not every time it is shown, but that still has to be checked. If it ran on every show, clearing here would lose drafts on reopen, and the clear would belong somewhere else.

Storing a draft applies two rules. Text that is null, empty or only whitespace removes any entry instead of storing one. This is the same test click_reqAddFriend_byName uses for names, and it means a friend whose text was erased before leaving ends up with no draft. Text longer than MaxStringNum is cut to that length. I do this only when MaxStringNum is above zero, because the same value goes into characterLimit, where zero means no limit. Typing is already capped by characterLimit, so in practice the cut only matters if the limit ever shrinks while drafts exist.

Text rejected by the filter is already handled. Check_FilterStr writes the filtered text into the box and blocks the send. If the user then leaves that friend, the filtered version is what gets stored. That matches what the box showed, and nothing was sent.

The new code reads and writes inputTalk. click_SendSelfTalk reads InputText, which the base class presumably declares. The scene setup assigns inputTalk to InputText, so both names refer to the same field, and the draft logic and the send path see the same text. I use inputTalk because it is this class's own field and the one fn_ActiveTalkInput already handles.

Other code may want to ask about drafts or drop them. For that I add a public check that reports whether a friend has unsent text. For the open talk it looks at the box; for any other friend it looks at the dictionary. I also add a public method to drop one friend's draft, for example when that friend leaves the list, and one to drop them all. If the talk being dropped is open, the box is emptied too. None of the existing calls from other code change. fn_OpenNewTalk, fn_replyAddFriend, fn_UpdateFriendNumShow, fn_ShowFrdBtnCornIcon and the click handlers keep their signatures and their effects, apart from the box contents described above.

A test should pin down the following cases. Typing for friend A, opening B and then A again shows A's text, while B shows an empty box. Opening A again while A is open leaves the box exactly as typed. Leaving a talk whose box holds only spaces stores nothing, and the check for unsent text then reports false. After a send, leaving the talk stores nothing. Closing the input through fn_ActiveTalkInput(false) empties the box, and a later open of the same friend brings the text back. Dropping the open friend's draft empties the box at once.

The header comment describes what fn_OpenNewTalk and the window do. It gets a sentence on the per-friend drafts, because its summary of switching talks would otherwise leave out that the box is now swapped as well.

@@ -2,11 +2,13 @@
  * Runs the friend chat window on top of SendTalks_Root. other_Init, reached through the base
  * fn_Init, sets up both lists, takes the input length limit from local configuration and sets the
  * red-dot icons. fn_OpenNewTalk switches to one friend, clears the shown lines, shows the stored
- * lines and asks the server for history. Sending, adding and replying all go through the player
- * Avatar, which holds the friend data. While enabled, the window listens to LocalizationManager to
- * refresh its texts.
+ * lines and asks the server for history. Unsent text is kept per friend as a draft: switching away
+ * from a friend stores what was typed, and switching back puts it in the box again. Sending, adding
+ * and replying all go through the player Avatar, which holds the friend data. While enabled, the
+ * window listens to LocalizationManager to refresh its texts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using KBEngine;
@@ -39,6 +41,13 @@
     int MaxStringNum = 200;
     float curTime;
 
+    // Unsent text per friend ID. The friend whose talk is open keeps its text in the box itself,
+    // so only the talks that were left are stored here.
+    Dictionary<UInt64, string> talkDrafts = new Dictionary<UInt64, string>();
+    // The friend the box currently belongs to; hasOpenTalk is false while the input is closed.
+    UInt64 openTalkID;
+    bool hasOpenTalk;
+
 
     public override void other_Init()
     {
@@ -48,6 +57,8 @@
         if (JSonLoader.self == null) return;
         Avatar Self = UI.inst.player();
         fn_ActiveTalkInput(false);
+        // A fresh init starts without drafts; they belonged to the friend list being rebuilt.
+        fn_ClearAllTalkDrafts();
         FriendList_Script.fn_SetInitParament();
         AddFriendList_Script.fn_SetInitParament();
         // The player's value replaces the inspector MaxTalkCount that the base uses when trimming
@@ -75,10 +86,17 @@
     public void fn_OpenNewTalk(UInt64 pID)
     {
         Avatar Self = UI.inst.player();
+        // Opening the talk that is already open leaves the box as it is. Any other friend gets the
+        // text of the talk being left stored as that talk's draft, and the box shows pID's draft.
+        bool sameTalk = hasOpenTalk && openTalkID == pID;
+        if (!sameTalk) fn_StoreCurDraft();
         // The order matters: the current talk ID is set before the old lines are cleared and the
         // stored ones shown, and the server request comes last.
         if (!inputTalk.interactable) fn_ActiveTalkInput(true);
         Self.fn_SetCurTalk(pID);
+        openTalkID = pID;
+        hasOpenTalk = true;
+        if (!sameTalk) inputTalk.text = fn_TakeTalkDraft(pID);
         fn_ClearAllTalk();
         fn_SetTalkBarText(Self.fn_GetFriendName(pID));
         Self.fn_ShowLocalTalk(pID);
@@ -90,12 +108,51 @@
         inputTalk.interactable = Active;
         sendButton.interactable = Active;
         TalkTip.SetActive(!Active);
-        if (!Active) fn_SetTalkBarText(Localization.Get("IDS_FRIEND_NotOpen"));
+        if (!Active)
+        {
+            // Closing the input keeps the open talk's text as its draft and empties the box, so
+            // nothing typed for one friend is left waiting for whoever is opened next.
+            fn_StoreCurDraft();
+            hasOpenTalk = false;
+            inputTalk.text = string.Empty;
+            fn_SetTalkBarText(Localization.Get("IDS_FRIEND_NotOpen"));
+        }
     }
 
     public void fn_SetTalkBarText(string content)
     {
         TalkBarContent.text = content;
+    }
+
+    // Stores the box's text as the draft of the open talk. Blank text drops the draft instead, and
+    // text longer than the configured limit is cut to it.
+    void fn_StoreCurDraft()
+    {
+        if (!hasOpenTalk) return;
+        string text = inputTalk.text;
+        if (text == null || text.Trim().Length == 0)
+        {
+            talkDrafts.Remove(openTalkID);
+            return;
+        }
+        if (MaxStringNum > 0 && text.Length > MaxStringNum) text = text.Substring(0, MaxStringNum);
+        talkDrafts[openTalkID] = text;
+    }
+
+    // Takes pID's draft out of the store for the box, or gives an empty text when there is none.
+    string fn_TakeTalkDraft(UInt64 pID)
+    {
+        string text;
+        if (!talkDrafts.TryGetValue(pID, out text)) return string.Empty;
+        talkDrafts.Remove(pID);
+        return text;
+    }
+
+    public bool fn_HasTalkDraft(UInt64 pID)
+    {
+        // The open talk's draft is whatever is in the box right now.
+        if (hasOpenTalk && openTalkID == pID) return inputTalk.text.Trim().Length > 0;
+        return talkDrafts.ContainsKey(pID);
     }
 
     public override void click_SendSelfTalk()
@@ -183,6 +240,20 @@
         Text_FrientNum.text = FriendNum[0].ToString() +"/"+ FriendNum[1].ToString();
     }
 
+    // Drops the draft of one friend, for example when that friend leaves the list. If the friend's
+    // talk is open, the box is emptied as well.
+    public void fn_ClearTalkDraft(UInt64 pID)
+    {
+        talkDrafts.Remove(pID);
+        if (hasOpenTalk && openTalkID == pID) inputTalk.text = string.Empty;
+    }
+
+    public void fn_ClearAllTalkDrafts()
+    {
+        talkDrafts.Clear();
+        if (hasOpenTalk) inputTalk.text = string.Empty;
+    }
+
     public void OnLocalize()
     {
         inputAddName.transform.Find("Placeholder").GetComponent<Text>().text = Localization.Get("IDS_FRIEND_AddByName");
